Saving a production needs the materials of every product on stage 2, but today they can only be kept one product at a time. Each product's list sits on its own row, and each material records its product only as it was when that list was kept. Anyone saving has to walk the product rows and read each list by hand, and may get positions that no longer match the rows. There should be one way to get all stage-2 materials in product order. It should include what is on screen for the product opened, and each material's product position should match the rows as they are now.

The class keeps the stage scrollers and the indexes of what is opened. `SaveLeftPro` reads every row of `LeftStage2VScroller` through `GetOrdersDet`. It skips empty rows, meaning null or a blank `theItemId`. It stamps each material with `Col1 = RightStage2OpenedIdx` and `Col3 = RightStage2OpenedIdx + 1`, then stores the list on the opened right row as `leftodetList`. That covers only the product currently opened. The other products' lists stay on their own `Stage2RightControl`s, carrying whatever `Col1` and `Col3` they got when they were last opened.

This leaves a gap for whoever saves. The save code already awaits `SaveLeftPro` before saving the production. It then probably has to loop over the right rows and pull each `leftodetList` itself. Two things can go wrong there. The loop can forget to keep the opened product first. It can also trust position values that were set under an older row order. If a product row was removed or moved after its materials were kept, its materials would point at the wrong product. That is probably possible, since the rows are edited freely.

The need belongs in this class. It owns both scrollers, the opened index and the rule for the two columns. I want one method that returns every material of every product in product order. It should first keep the opened product's on-screen rows through the existing `SaveLeftPro`, then read each right row's list. While reading, it re-stamps `Col1` and `Col3` from the row's current index, so the result always matches what is shown. I will also offer a single-product variant. The collecting method will call it, and it is handy on its own when only one product's materials are wanted.

The column rule would then live in two places, so I will move it into one small private static helper. `SaveLeftPro` will use it with `RightStage2OpenedIdx`, and the collectors will use it with the row index. That way index and position cannot drift apart. `SaveLeftPro`'s behaviour and its doc comment stay exactly as they are.

An alternative is to have `SaveLeftPro` refresh every product's list whenever it runs. But it is called from the left and right stage-2 controls on every change. Touching all lists there would do needless work, and it would change what those callers trigger. A separate read-side method leaves the current paths alone. I will not pull in the parts (`odetSubItem`) here either. They live on the left controls, which exist only for the product opened, so I cannot read them for the others.

On edge cases: with no right scroller the collectors return an empty list. An index outside `0..rscindex-1` gives an empty list for that product. A null `leftodetList`, meaning a product never opened, contributes nothing. Null or item-less entries are skipped by the same test `SaveLeftPro` uses. If `RightStage2OpenedIdx` is out of range, `SaveLeftPro` returns without keeping anything, and the collection still goes through the lists already stored. The method changes `Col1` and `Col3` on the stored objects themselves. That is intended, because those objects are the kept state and should stay correct.

For an example, take two products. Product 0 kept materials A and B while it sat at row 0. Product 1 is opened and shows C plus an empty row. Today a caller would see A and B with `Col1` 0 and `Col3` 1, and C only after calling `SaveLeftPro`. The new method returns A(0,1), B(0,1), C(1,2), and the empty row is dropped. Now suppose a list was kept while its product was at row 2, and that product now sits at row 1. Its materials still carry 2 and 3 today, but the collection gives them 1 and 2.

A test should pin down several things. The result must hold the opened product's unsaved on-screen rows. The order must follow product rows. Empty rows and products never opened must contribute nothing. After reordering, `Col1` must equal the row index and `Col3` must equal that index plus one. The class summary gains a sentence so it keeps describing what the class does.

@@ -14,7 +14,8 @@
     /// Holds the form, the production record and the scrollers of the stages shared by all stage
     /// helpers: stage 2 lists the products (right) and the materials of the product opened
     /// (left), with the parts or profiles of the material opened; stage 3 the products and the
-    /// expenses of the one opened.
+    /// expenses of the one opened. The stage 2 materials of all products can be collected in
+    /// product order, each stamped with the current position of its product.
     /// </summary>
     public class StartProduction
     {
@@ -69,11 +70,47 @@
                 // Rows without an item are empty lines and are not kept.
                 if (odet == null || string.IsNullOrWhiteSpace(odet.theItemId))
                     continue;
-                odet.Col1 = RightStage2OpenedIdx;
-                odet.Col3 = RightStage2OpenedIdx + 1;
+                SetProductPosition(odet, RightStage2OpenedIdx);
                 leftodetList.Add(odet);
             }
             ((Stage2.Stage2RightControl)RightStage2VScroller.MyControl[RightStage2OpenedIdx]).leftodetList = leftodetList;
+        }
+
+        /// <summary>
+        /// Returns the materials kept for the product at the given row on the right, stamped with
+        /// that row's current index and position. Empty when the row does not exist.
+        /// </summary>
+        public List<OrdersDet> GetStage2Materials(int productIdx)
+        {
+            List<OrdersDet> materials = new List<OrdersDet>();
+            if (RightStage2VScroller == null || productIdx < 0 || productIdx >= RightStage2VScroller.rscindex)
+                return materials;
+            var kept = ((Stage2.Stage2RightControl)RightStage2VScroller.MyControl[productIdx]).leftodetList;
+            if (kept == null)
+                return materials;
+            foreach (OrdersDet odet in kept)
+            {
+                if (odet == null || string.IsNullOrWhiteSpace(odet.theItemId))
+                    continue;
+                SetProductPosition(odet, productIdx);
+                materials.Add(odet);
+            }
+            return materials;
+        }
+
+        /// <summary>
+        /// Keeps the materials shown for the product opened, then returns the materials of every
+        /// product in product order.
+        /// </summary>
+        public async Task<List<OrdersDet>> GetAllStage2Materials()
+        {
+            List<OrdersDet> all = new List<OrdersDet>();
+            if (RightStage2VScroller == null)
+                return all;
+            await SaveLeftPro();
+            for (int p = 0; p < RightStage2VScroller.rscindex; p++)
+                all.AddRange(GetStage2Materials(p));
+            return all;
         }
 
         /// <summary>
@@ -92,5 +129,12 @@
             }
             ((Stage2.Stage2LeftControl)LeftStage2VScroller.MyControl[LeftStage2OpenedIdx]).odetSubItem = parts;
         }
+
+        // Col1 holds the index of the product on the right, Col3 its position.
+        private static void SetProductPosition(OrdersDet odet, int productIdx)
+        {
+            odet.Col1 = productIdx;
+            odet.Col3 = productIdx + 1;
+        }
     }
 }
